The download reward popup pays out every time it is taken. Whenever the game is marked as downloaded, each later `Show` offers the gold and crystal reward again, and `TakeRewardClick` pays it each time. A player can collect the bonus after every mission, and it also survives restarts. The reward is meant as a single thank-you for installing the other game.

Once the reward has been taken, it should never be offered or paid again, including after the app restarts. Calling `Show` then should leave the popup closed. A stray click on a take-reward button that is still on screen should pay nothing.

Today `Show` always activates the window and works out `tmpGold` as `goldFactor` times the larger of 1 and the gold from the last completed mission. It then picks one of two states from `gameIsDownloaded`. `TakeRewardClick` hands `tmpGold` and `countCrystals` to `logic.TakeReward` and hides the window. Nothing records that a payout happened. Every time something calls `Show` with `gameIsDownloaded` true, the player sees the thank-you state with a live take-reward button, and clicking it pays again.

With the inspector defaults, `goldFactor` 3 and `countCrystals` 50, take a last mission that earned 40 gold. The first `Show` displays 120 gold and 50 crystals, and taking it pays 120 and 50. After the next mission earns 10 gold, `Show` offers 30 and 50, and taking that pays again. Over a session the player keeps collecting 50 crystals per opening. That is plainly not what a one-off download bonus is for.

The fix needs a memory that outlives the window and the session. The window is a scene object that starts hidden in `Start`, so a field on it would reset on every load. `PlayerPrefs` is part of UnityEngine, which the file already imports. It is the natural place for a small persistent flag. I will store an int under a dedicated key and read it through a public read-only `RewardTaken` property. That way the caller that decides when to open the popup can also ask first. This is a new key, and no existing stored value changes meaning.

An alternative is to fold the flag into `gameIsDownloaded`, for example by clearing it after payment. That would be wrong. The field says whether the other game is installed, and flipping it would make the next `Show` display the download prompt to someone who already has the game. Keeping the two facts apart means `gameIsDownloaded` keeps its meaning, and the claimed state is a separate gate in front of it.

In `Show`, the gate comes first. If `RewardTaken` is true, the method calls `Hide` and returns before activating the object or computing `tmpGold`. The popup therefore never flashes on screen. Calling `Hide` on an already inactive object is harmless. When the reward is not yet taken, the rest of `Show` runs exactly as now: the same gold formula, the same labels, and the same switching of buttons and labels off and then on per state.

In `TakeRewardClick`, the gate protects the payout itself. If the flag is already set, the method only hides the window. Otherwise it stores the flag and saves `PlayerPrefs` through a small `MarkRewardTaken` helper, and only then calls `logic.TakeReward`. Marking before paying means a second click arriving before the window deactivates finds the flag set and pays nothing. Afterwards `tmpGold` goes back to 0, so a stale value from this `Show` can never be reused. The comment about `tmpGold` holding the value from the most recent `Show` stays true for the payout line it sits above. The explicit `PlayerPrefs.Save()` matters on mobile, where a killed process may otherwise lose the flag and hand the reward out again on the next launch.

Back to the example. Under the new lines, the first `Show` still displays 120 and 50, and taking it pays 120 and 50 and sets the flag. The next `Show`, after the 10-gold mission, now closes the window at once and nothing is offered. The same happens after a restart, because the flag is read from `PlayerPrefs`. A player who has not downloaded the game still sees the download prompt with the download and cancel buttons, since the flag can only be set through the take-reward path. That path is only visible in the downloaded state. `DownloadGame` is untouched.

The file header says that `TakeRewardClick` relies on `Show` having run. I am extending that description to say that the reward is paid once and that later `Show` calls keep the popup closed. Otherwise the comment would describe a popup that can be claimed repeatedly. Callers that only construct the window, as the menu tests do with its button names, still get the same object with the same serialized fields. The public surface only grows by the `RewardTaken` property.

A test should cover four things. A fresh window with `gameIsDownloaded` true shows the take-reward button and pays once. A second `TakeRewardClick` does not call `logic.TakeReward` again. A later `Show` leaves the game object inactive. With `gameIsDownloaded` false, `Show` still activates the download and cancel buttons. Because the flag lives in `PlayerPrefs`, tests should probably delete the key in setup so that one test's payout does not leak into the next.

@@ -2,7 +2,9 @@
  * Reward popup that starts hidden and, on Show, works out a gold reward from the last completed
  * mission. It then shows one of two states depending on gameIsDownloaded: a download prompt with
  * download and cancel buttons, or a thank-you message with a take-reward button. TakeRewardClick
- * passes the gold figure that Show stored, so Show must run first.
+ * passes the gold figure that Show stored, so Show must run first. The reward is paid only once:
+ * after it is taken the fact is kept in PlayerPrefs, and later Show calls keep the popup closed,
+ * also after a restart.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
     public bool gameIsDownloaded;
 
     int tmpGold;
+
+    // PlayerPrefs key that remembers the reward was already paid out, so it survives restarts.
+    const string RewardTakenKey = "DownloadModuleTd2RewardTaken";
+
+    // True once the player has taken the reward; the popup is never offered again after that.
+    public bool RewardTaken
+    {
+        get { return PlayerPrefs.GetInt(RewardTakenKey, 0) == 1; }
+    }
     private void Start()
     {
         Hide();
@@ -44,6 +55,12 @@
     }
 
     public override void Show() {
+        // A reward that was already paid is not offered again; the popup stays closed.
+        if (RewardTaken)
+        {
+            Hide();
+            return;
+        }
         gameObject.SetActive(true);
         // Mathf.Max keeps the reward at least goldFactor: with goldFactor 3, a last-mission gold
         // of 0 gives 3, and 40 gives 120.
@@ -74,8 +91,17 @@
     }
     public void TakeRewardClick()
     {
+        // A second click, or a click on a window left open from before, pays nothing.
+        if (RewardTaken)
+        {
+            Hide();
+            return;
+        }
+        // The flag is stored before paying, so the reward cannot be paid twice.
+        MarkRewardTaken();
         // tmpGold still holds the value computed in the most recent Show.
         logic.TakeReward(tmpGold, countCrystals);
+        tmpGold = 0;
         Hide();
     }
 
@@ -85,4 +111,11 @@
         Hide();
     }
 
+    void MarkRewardTaken()
+    {
+        PlayerPrefs.SetInt(RewardTakenKey, 1);
+        // Saved at once so a killed process cannot lose the flag and pay the reward again.
+        PlayerPrefs.Save();
+    }
+
 }
